The payment-form totals of the cash register (cheque, cash, card, boleto, promissory note and Pix) each carry their own copy of the same summing query over the summary's payment rows, differing only in the payment type. Any change to how a payment row counts has to be repeated six times, and a missed copy would make one total silently disagree with the rest. The rule should exist once, and each total should state only its payment type and its stored counterpart. Every total must return exactly what it returns today, from a summary or a closed record.

Six properties, ValorCheque, ValorDinheiro, ValorCartao, ValorEntradaBoleto, ValorEntradaNotaPromissoria and ValorPix, share one body. Each tests _resumoCaixa, and when it is set runs a query over _resumoCaixa.FormasPagamento that keeps the rows of one TipoFormaPagamento and sums their ValorLiquidacao. Otherwise it returns the matching field of _caixaFechamento. Between one copy and the next only two things vary: the enum member in the where clause and the name of the stored field.

Nothing is wrong with the figures today. The weakness is that the rule for counting a payment row is written out six times. The comment in ValorCheque even has to explain that the amount properties follow the same pattern, which is a sign that the pattern deserves a place of its own. If the sum ever has to read another column or skip some kind of row, all six queries need the same treatment, and a forgotten one still compiles and simply returns a different kind of total.

I put the query into one private method, SomarFormaPagamento, which takes the payment type and returns the sum of ValorLiquidacao for it. Each property then reads as two choices: the sum for its type when a summary is held, or its own stored value. The query itself keeps its form, with the parameter standing where the fixed enum member was, so the filter, the summed column and the source collection are the same as before.

I considered going further and passing the stored value as a second argument, so that the test of _resumoCaixa could move into the method too. That would be shorter, but it would read _caixaFechamento before knowing whether it is needed. The comment in ValorCheque says the stored branch is reached in closed mode, where a record is known to exist; while a period is still running there is probably not always a record, and reading its field eagerly would then throw a null reference instead of returning the summary's sum. A delegate for the stored value would avoid that, but it makes each property harder to read to save one plain if. So the test stays in each property and the stored field is touched only in the else branch, as now.

Take the example from the existing comment: a summary with cheque rows of 50 and 30 and a cash row of 20. Under the present lines ValorCheque filters on Cheque and returns 80, and ValorDinheiro filters on Dinheiro and returns 20. Under the new lines ValorCheque calls SomarFormaPagamento with Cheque, which sums the same two rows to 80, and ValorDinheiro gets 20 from the same method with Dinheiro. ValorPix finds no matching row in either form, and the sum of an empty sequence is 0 both times.

The other source behaves the same way. With no summary held and a closed record whose Cheque is 80, the property returns 80 straight from _caixaFechamento before and after, and the new method is never entered. That matters because the method reads _resumoCaixa without a test of its own: it relies on the caller having checked. I state this in its summary rather than adding a second check, since returning zero there would hide a mistake that ought to surface.

The public side does not move. The six properties keep their names, their Decimal type and their lack of a setter, and the new method is private, so nothing outside the class can come to depend on it. The sangria form compares the amount typed with ValorDinheiro and ValorCheque, and the search form for other operations compares ValorDinheiro with the operation's value; those comparisons receive the same numbers as before. The work per read is unchanged as well, one pass over FormasPagamento each time, and I add no caching because a stored sum would be a separate decision.

With a single statement left in each branch, I drop the braces and keep the plain if and else. The comment on the else branch of ValorCheque still describes what it sits above, so it stays. The comment on the shared pattern, with its worked example, belongs with the query now and moves to the method, reworded to speak of payment rows of one type rather than of all amount properties.

The main risk in this kind of cleanup is a crossed pair, for instance the card total asking for the Boleto type. Every pairing therefore has to be checked against the present one: Cheque, Dinheiro, Cartao, Boleto, NotaPromissoria and Pix each go with the stored field of the same name, which makes a slip easy to spot.

A test should pin that down with a summary holding a different amount for every payment type, for example 1, 2, 4, 8, 16 and 32, so that any mix-up shows at once, plus two rows of one type to prove they are added. A second case should use a closed record with six distinct stored values and no summary, and expect each property to return its own field. Building a summary by hand probably needs some setup, which still has to be checked.

@@ -93,21 +93,12 @@
         {
             get
             {
-                // All amount properties follow the same pattern: filter the summary's payment rows
-                // by type and sum their ValorLiquidacao. For example, cheque rows of 50 and 30
-                // plus a cash row of 20 give ValorCheque 80.
-                if (_resumoCaixa != null)
-                {
-                    return (from it in _resumoCaixa.FormasPagamento
-                            where it.TipoFormaPagamento == EnumTipoFormaPagamentoRelCaixaResumo.Cheque
-                            select it.ValorLiquidacao).Sum();
-                }
-                else
-                {
+                if (_resumoCaixa != null)
+                    return SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo.Cheque);
+                else
                     // Reached in closed mode, where the constructor has already thrown if no
                     // record was found.
                     return _caixaFechamento.Cheque;
-                }
             }
         }
 
@@ -116,15 +107,9 @@
             get
             {
                 if (_resumoCaixa != null)
-                {
-                    return (from it in _resumoCaixa.FormasPagamento
-                            where it.TipoFormaPagamento == EnumTipoFormaPagamentoRelCaixaResumo.Dinheiro
-                            select it.ValorLiquidacao).Sum();
-                }
-                else
-                {
+                    return SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo.Dinheiro);
+                else
                     return _caixaFechamento.Dinheiro;
-                }
             }
         }
 
@@ -133,15 +118,9 @@
             get
             {
                 if (_resumoCaixa != null)
-                {
-                    return (from it in _resumoCaixa.FormasPagamento
-                            where it.TipoFormaPagamento == EnumTipoFormaPagamentoRelCaixaResumo.Cartao
-                            select it.ValorLiquidacao).Sum();
-                }
-                else
-                {
+                    return SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo.Cartao);
+                else
                     return _caixaFechamento.Cartao;
-                }
             }
         }
         public Decimal ValorEntradaBoleto
@@ -149,15 +128,9 @@
             get
             {
                 if (_resumoCaixa != null)
-                {
-                    return (from it in _resumoCaixa.FormasPagamento
-                            where it.TipoFormaPagamento == EnumTipoFormaPagamentoRelCaixaResumo.Boleto
-                            select it.ValorLiquidacao).Sum();
-                }
-                else
-                {
+                    return SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo.Boleto);
+                else
                     return _caixaFechamento.Boleto;
-                }
             }
         }
         public Decimal ValorEntradaNotaPromissoria
@@ -165,15 +138,9 @@
             get
             {
                 if (_resumoCaixa != null)
-                {
-                    return (from it in _resumoCaixa.FormasPagamento
-                            where it.TipoFormaPagamento == EnumTipoFormaPagamentoRelCaixaResumo.NotaPromissoria
-                            select it.ValorLiquidacao).Sum();
-                }
-                else
-                {
+                    return SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo.NotaPromissoria);
+                else
                     return _caixaFechamento.NotaPromissoria;
-                }
             }
         }
         public Decimal ValorSuprimento
@@ -208,15 +175,9 @@
             get
             {
                 if (_resumoCaixa != null)
-                {
-                    return (from it in _resumoCaixa.FormasPagamento
-                            where it.TipoFormaPagamento == EnumTipoFormaPagamentoRelCaixaResumo.Pix
-                            select it.ValorLiquidacao).Sum();
-                }
-                else
-                {
+                    return SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo.Pix);
+                else
                     return _caixaFechamento.Pix;
-                }
             }
         }
         #endregion
@@ -299,6 +260,18 @@
         #endregion
 
         #region "Métodos"
+        /// <summary>
+        /// Sums the ValorLiquidacao of the summary's payment rows of one type. For example, cheque
+        /// rows of 50 and 30 plus a cash row of 20 give 80 for Cheque. Callers must check first
+        /// that _resumoCaixa is set.
+        /// </summary>
+        private Decimal SomarFormaPagamento(EnumTipoFormaPagamentoRelCaixaResumo pTipo)
+        {
+            return (from it in _resumoCaixa.FormasPagamento
+                    where it.TipoFormaPagamento == pTipo
+                    select it.ValorLiquidacao).Sum();
+        }
+
         public ClsRelCaixaResumo GetRelCaixaResumo()
         {
             // The summary is built once, from the dates held at the first call. Later calls return
